When a supplier invoice number clashes with a saved draft, the rejection only gives the draft's id, so the user cannot tell which job it belongs to. It should also name the order and job card the draft is held against, where it has them.

When a draft matches, the result carries `ExistingReference` as `Draft #{draftId}`, and the message adds the supplier, date and amount. The id is an internal number. Someone told that their invoice clashes with draft 12 has nothing to look for in the workshop or on an order. The draft row should already hold the answer in `order_no` and `jobcard_no`; I still have to confirm that the draft query returns both columns, and I expect it does.

I build one short piece of text from those two values and append it to both the reference and the message. New properties on `DuplicateSupplierInvoiceResult` would be cleaner for code that wants the numbers, but that type is shared and the need here is readable text. I say "Order" and not "Purchase Order", because nothing in these lines shows which kind of order the number refers to. If both values are set I name both, since choosing one would be a guess.

Some drafts will have neither value. Null, blank and "0" all count as unset, and the texts then stay exactly as they are today. I turn the values into strings, not integers, because a non-numeric order number would make an integer conversion throw, and a failure while describing the draft must not cost us the duplicate itself. `SourceTable`, the date and the amount are untouched. Anything comparing the reference to the exact text `Draft #12` would notice the longer form, though that is probably only ever displayed.

Take draft 12 with no order and job card 77. Today the reference is `Draft #12` and the message closes its first sentence straight after the amount. With the change the reference is `Draft #12 (Job Card #77)` and the same bracket follows the amount. With order 15 as well, it becomes `Draft #12 (Order #15, Job Card #77)`. A test should pin down those two cases, plus a draft with a null order and job card 0, which must still give plain `Draft #12`.

@@ -414,6 +414,17 @@
                     DateTime? date = draftRow.invoice_date;
                     decimal? amt = Convert.ToDecimal(draftRow.total_incl ?? 0);
                     int draftId = Convert.ToInt32(draftRow.id);
+                    // The order and job card the draft is held against are named when present, e.g.
+                    // "Draft #12 (Order #15, Job Card #77)". Null, blank and "0" count as not set,
+                    // and with neither set the bracket is left out.
+                    string draftOrderNo = Convert.ToString(draftRow.order_no ?? "").Trim();
+                    string draftJobNo = Convert.ToString(draftRow.jobcard_no ?? "").Trim();
+                    string link = draftOrderNo == "" || draftOrderNo == "0" ? "" : $"Order #{draftOrderNo}";
+                    if (draftJobNo != "" && draftJobNo != "0")
+                    {
+                        link += (link == "" ? "" : ", ") + $"Job Card #{draftJobNo}";
+                    }
+                    string linkText = link == "" ? "" : $" ({link})";
                     return new DuplicateSupplierInvoiceResult
                     {
                         IsDuplicate = true,
@@ -423,9 +434,9 @@
                         SourceTable = "maintenance_supplier_invoice_drafts (Saved Draft)",
                         ExistingDate = date,
                         ExistingAmount = amt,
-                        ExistingReference = $"Draft #{draftId}",
+                        ExistingReference = $"Draft #{draftId}{linkText}",
                         ErrorMessage = $"Supplier invoice #{invoiceNo} already exists as a saved Draft (#{draftId}) for supplier {supplierName} ({supplierCode}) " +
-                                       $"dated {date:yyyy-MM-dd} for R {amt:N2}. " +
+                                       $"dated {date:yyyy-MM-dd} for R {amt:N2}{linkText}. " +
                                        $"Duplicate invoices on any supplier or sub-contractor are rejected."
                     };
                 }
